Key names are not checked when handles are built or saved. A blank name creates a child whose path string is the same as its parent's: on the root, `GetKey("")` gives `\`, which is the root's own path. A name containing a backslash, such as `a\b`, gives the same path string as the two-level chain `a`, `b`. Storage that works by path then reads or overwrites the wrong node.

Every navigation, existence check and write should reject such names with an argument error. `SetKey` should write nothing when any name in its chain is invalid.

A `SetupKey` is only a parent handle plus a name, and its identity as seen from outside comes from `GetPath` and `GetPathString`. `GetPath` walks up through `GetParent()` until it reaches the key with no parent. It collects each name along the way and reverses the list. `GetPathString` joins that list with a backslash and puts one more backslash in front. The service probably uses this path, or something derived from it, to find the stored node. So two different chains of names that produce the same path are, in practice, the same node.

Today nothing stops that from happening. `GetKey`, `HasKey` and `SetKey` only call `Guard.Against.NullOrEmpty` on the array itself. That check rejects a null array or an empty array, but not the names inside it. `Set<T>` is stricter: it calls `Guard.Against.NullOrWhiteSpace` on its single name. Even so, it says nothing about the separator.

Take the root and the call `GetKey("")`. The new handle has the root as parent and an empty name. `GetPath` adds the empty string once, then stops at the root, so the list is just [""]. `GetPathString` returns a backslash followed by the empty join, which is a single backslash. That is exactly the root's own path string, as the comment in `GetPathString` says.

A null name behaves the same way, because `string.Join` turns null into an empty string. Now take `GetKey(@"a\b")` on the root. The path list is ["a\b"], and the string is `\a\b`. That is identical to what `GetKey("a", "b")` produces, yet the two handles have different parents and different names. `GetName()` and `GetParent()` disagree with the path string. A `SetVal` through one of them would probably land on the other.

The fix is to settle what a valid name is, and to enforce it wherever a caller hands names in. A valid name is not null, not empty, not white space, and contains no backslash. I want the separator to be a named constant in the class. Then the check and `GetPathString` use the same value and cannot drift apart. `GetPathString` keeps producing exactly the same strings it does today, because the constant is the same backslash.

I considered putting the check in the constructor instead. That would catch everything, but the constructor is internal and is also used by the service. The service builds the root as `new SetupKey(this, null, "root")`, and it probably builds child handles when it reads children back from storage. A check there would turn badly stored data into exceptions during reads, which is a different behaviour from the one I want to change. Validating at the public entry points keeps reads of existing data untouched and still blocks new bad names.

The second choice is where in each method to validate. For `SetKey` the order matters. It aggregates over the chain and calls `_setupService.SaveKey` at every level. Suppose the only check lived inside `GetKey`, which the indexer `current[subKeyName]` reaches. Then `SetKey("a", "")` on the root would save `\a` first and only throw on the second level, leaving a half-written chain behind. So I validate the whole chain up front, before the aggregation starts. That way an invalid name anywhere means nothing is saved.

`HasKey` needs the same up-front check for a different reason. It walks level by level and returns false at the first missing key. Without an up-front check, `HasKey("missing", "")` would quietly return false. Meanwhile, `HasKey("existing", "")` would throw once it reached the blank name. Whether the call throws would then depend on stored data, which is confusing. Worse, `HasKey("")` on the root checks `Exists` on a handle whose path is `\`. That probably reports true, because it addresses the root.

I put the chain check in one private static helper that takes the array and the parameter name. It first repeats the existing `Guard.Against.NullOrEmpty` call with the same parameter name. A null or empty array therefore fails exactly as before. It then checks each name through a second helper. That helper throws `ArgumentNullException` for a null name and `ArgumentException` for a blank name or one containing the separator. This matches the exception types the Ardalis null-or-white-space guard already uses in `Set<T>`. The messages carry the position in the chain, so a caller with a long chain can tell which element was wrong.

`Set<T>` keeps its existing `Guard.Against.NullOrWhiteSpace` call, so its exceptions for null and blank names stay as they are. After it, I add the per-name check, which at that point can only fail on the separator. I do this in `Set<T>` itself rather than relying on the `GetKey` call that follows. Otherwise the exception would name `subKeyChain`, a parameter the caller of `Set<T>` never passed. The indexer needs nothing of its own, because it forwards to `GetKey`, which now validates.

The helpers need `System` for the two exception types, so that import is part of the change. `string.Contains(string)` and `string.IsNullOrWhiteSpace` are standard library calls. I also update the doc comments on `GetKey`, `HasKey`, `SetKey` and `Set` so they state the rule. The comment on `SetKey` also states that nothing is saved when a name is invalid. The `GetPathString` comment now says why its output is unambiguous.

Existing callers that pass ordinary names see no difference. `GetKey("a", "b")` still gives `\a\b`. `SetKey("a", "b")` still saves `\a` and then `\a\b`. `Set("x", 1)` still returns the parent. Under the new lines, `GetKey("")` on the root throws `ArgumentException` instead of returning a handle that aliases the root. `SetKey("a", @"b\c")` throws before anything is saved, where today it would save `\a` and then `\a\b\c`. In that second case, `\a\b\c` would be stored under a path that claims a level `b` which was never saved.

Tests should pin down several things. `GetKey` with an empty, white-space, null or backslash-containing name throws, and the indexer throws the same way. `HasKey` throws for an invalid name even when an earlier level is missing. `SetKey` with an invalid second name calls `SaveKey` zero times, which a mocked `ISetupService` can verify. `Set` with a name containing a backslash throws with `subKeyName` as the parameter name. Finally, path strings for valid chains, including the root's lone backslash, come out exactly as before.

@@ -4,6 +4,7 @@
  * builds new handles in memory, while SetKey, SetVal and Set persist through the service. The root
  * is the handle with a null parent, and a key's path is the chain of names below it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,12 @@
         private readonly ISetupKey _parentKey;
         private readonly string _keyName;
 
+        /// <summary>
+        /// Separator placed between names in the string form of a key's path. Key names may not
+        /// contain it, otherwise two different chains could share one path string.
+        /// </summary>
+        private const string PathSeparator = @"\";
+
         internal SetupKey(ISetupService setupService, ISetupKey parentKey, string keyName)
         {
             _setupService = setupService;
@@ -35,10 +42,12 @@
         /// <summary>
         /// Builds one handle per name without touching storage, so the result may not exist.
         /// Example: GetKey("a", "b") on the root yields the key with path \a\b.
+        /// Every name must be non-blank and free of the path separator; otherwise an argument
+        /// exception is thrown before any handle is built.
         /// </summary>
         public ISetupKey GetKey(params string[] subKeyChain)
         {
-            Guard.Against.NullOrEmpty(subKeyChain, nameof(subKeyChain));
+            ValidateKeyChain(subKeyChain, nameof(subKeyChain));
             ISetupKey currentKey = this;
             return subKeyChain.Aggregate(
                 currentKey,
@@ -68,11 +77,12 @@
 
         /// <summary>
         /// Unlike GetKey, each intermediate level is checked for existence, and the check stops at
-        /// the first missing one.
+        /// the first missing one. All names are validated first, so an invalid name throws even
+        /// when an earlier level is missing.
         /// </summary>
         public bool HasKey(params string[] subKeyChain)
         {
-            Guard.Against.NullOrEmpty(subKeyChain, nameof(subKeyChain));
+            ValidateKeyChain(subKeyChain, nameof(subKeyChain));
             var key = (this as ISetupKey);
             foreach (var keyName in subKeyChain)
             {
@@ -94,11 +104,12 @@
 
         /// <summary>
         /// Saves each level in order, so SetKey("a", "b") saves \a and then \a\b, returning the
-        /// deepest key.
+        /// deepest key. The whole chain is validated before the first save, so an invalid name
+        /// anywhere in it leaves storage untouched.
         /// </summary>
         public ISetupKey SetKey(params string[] subKeyChain)
         {
-            Guard.Against.NullOrEmpty(subKeyChain, nameof(subKeyChain));
+            ValidateKeyChain(subKeyChain, nameof(subKeyChain));
 
             ISetupKey currentKey = this;
             return subKeyChain.Aggregate(
@@ -119,10 +130,12 @@
 
         /// <summary>
         /// Returns this parent key, not the child, so further calls chain on the same parent.
+        /// The name must not contain the path separator.
         /// </summary>
         public ISetupKey Set<T>(string subKeyName, T subKeyValue)
         {
             Guard.Against.NullOrWhiteSpace(subKeyName, nameof(subKeyName));
+            ValidateKeyName(subKeyName, nameof(subKeyName), 0);
             _setupService.SaveKey(GetKey(subKeyName), subKeyValue);
             return this;
         }
@@ -149,8 +162,55 @@
         public string GetPathString()
         {
             // Example: names a and b under the root give \a\b; the root itself gives a lone
-            // backslash.
-            return @"\" + string.Join(@"\", GetPath());
+            // backslash. Because names are never blank and never hold the separator, each path
+            // string belongs to exactly one chain of names.
+            return PathSeparator + string.Join(PathSeparator, GetPath());
+        }
+
+        #endregion
+
+        #region Name validation
+
+        /// <summary>
+        /// Checks the chain itself and then every name in it, before any handle is built or any
+        /// level is saved.
+        /// </summary>
+        private static void ValidateKeyChain(string[] subKeyChain, string parameterName)
+        {
+            Guard.Against.NullOrEmpty(subKeyChain, parameterName);
+            for (var position = 0; position < subKeyChain.Length; position++)
+            {
+                ValidateKeyName(subKeyChain[position], parameterName, position);
+            }
+        }
+
+        /// <summary>
+        /// A blank name would give a child whose path string equals its parent's, and a name
+        /// holding the separator would give the same path string as a chain of separate levels,
+        /// e.g. "a\b" versus "a", "b".
+        /// </summary>
+        private static void ValidateKeyName(string keyName, string parameterName, int position)
+        {
+            if (keyName == null)
+            {
+                throw new ArgumentNullException(
+                    parameterName,
+                    $"Key name at position {position} is null.");
+            }
+
+            if (string.IsNullOrWhiteSpace(keyName))
+            {
+                throw new ArgumentException(
+                    $"Key name at position {position} is empty or white space.",
+                    parameterName);
+            }
+
+            if (keyName.Contains(PathSeparator))
+            {
+                throw new ArgumentException(
+                    $"Key name '{keyName}' at position {position} contains the path separator '{PathSeparator}'.",
+                    parameterName);
+            }
         }
 
         #endregion
